The test helper that sets up a controller on the dongle stand-in does not clean up reliably. If closing the controller throws, the stand-in dongle is never disposed and HID_DEVICE_PATH keeps pointing at the temporary link. Later tests then run against leftover state. Each cleanup step should run even when an earlier one fails.

Today `WithController` creates the `Dongle` and the `CommandController` before its `try`. The single `finally` then runs `cmdCtrl.CloseCommunications()`, `dongle.Dispose()` and the restore of HID_DEVICE_PATH one after another. These are plain statements in one block, so an exception from `CloseCommunications` skips the other two. In that case the stand-in keeps its link open and the process-wide variable still names the temporary path. Construction has the same gap: the dongle is created first, outside any `try`. If the `CommandController` constructor throws, the dongle is never disposed.

Take a test whose assertion fails mid-exchange and leaves the controller in a state where closing throws. Under the present lines, HID_DEVICE_PATH stays at something like the temp "braro-…" link. The next test's `FindTheHid` could then find a dead or wrong device, and the failure is reported in the wrong test. Under the new lines, the variable goes back to `before` and the dongle is disposed regardless. The original exception still surfaces.

I want one guard per resource rather than a catch that swallows errors, because the tests must still see the real failure. The dongle gets an outer try/finally that starts right after it is constructed. The controller is built inside it and gets its own try/finally around the setup and `test(cmdCtrl)`. In the outer finally I restore the environment variable before disposing the dongle. The restore is a simple call that should not throw, so a failing `Dispose` cannot leave the variable pointing at the temp link. This swaps the old order of those two steps. That is harmless: by then the controller is closed and nothing reads the variable between the two calls.

The work stays inside `WithController` and its comment. The tests themselves, the HID ids passed to `FindTheHid`, and the choice of `supervisors[0].Address` as the active host all stay as they are. The comment above the helper gains a sentence saying that the stand-in and the variable are put back even when closing fails. That way the guarantee is stated where the helper is read.

@@ -10,25 +10,32 @@
     public class CommandControllerTests
     {
         // A controller on the stand-in's dongle, found through HID_DEVICE_PATH as the window finds it.
+        // HID_DEVICE_PATH and the stand-in are put back even when closing the controller fails.
         private static void WithController(Action<CommandController> test, params Supervisor[] supervisors)
         {
             string link = Path.Combine(Path.GetTempPath(), "braro-" + Guid.NewGuid().ToString("N"));
             string before = Environment.GetEnvironmentVariable("HID_DEVICE_PATH");
             Dongle dongle = new Dongle(link, supervisors);
-            CommandController cmdCtrl = new CommandController();
             try
             {
-                Environment.SetEnvironmentVariable("HID_DEVICE_PATH", link);
-                cmdCtrl.InitReadTimer();
-                Assert.True(cmdCtrl.FindTheHid(10453, 8271));
-                cmdCtrl.byteActiveHostAddress = supervisors[0].Address;
-                test(cmdCtrl);
+                CommandController cmdCtrl = new CommandController();
+                try
+                {
+                    Environment.SetEnvironmentVariable("HID_DEVICE_PATH", link);
+                    cmdCtrl.InitReadTimer();
+                    Assert.True(cmdCtrl.FindTheHid(10453, 8271));
+                    cmdCtrl.byteActiveHostAddress = supervisors[0].Address;
+                    test(cmdCtrl);
+                }
+                finally
+                {
+                    cmdCtrl.CloseCommunications();
+                }
             }
             finally
             {
-                cmdCtrl.CloseCommunications();
+                Environment.SetEnvironmentVariable("HID_DEVICE_PATH", before);
                 dongle.Dispose();
-                Environment.SetEnvironmentVariable("HID_DEVICE_PATH", before);
             }
         }
 
